Every container starts with argParams and commonParams ready to use, but wwwHeaders stays null. Adding an extra HTTP header to a fresh container fails with a NullReferenceException unless the caller first creates the dictionary. A new container should accept extra headers right away.

Both constructors call InitBase. InitBase creates the argParams and commonParams dictionaries, clears the callbacks and args, and sets the protocol to POST and the timeout to TIME_OUT_API. The constructor comment promises that the parameter dictionaries are never null. wwwHeaders is declared next to them as the place for extra HTTP headers, but InitBase never assigns it, so it keeps the default null. For example, new ConnectContainer("game/over") followed by wwwHeaders.Add("X-Test", "1") throws a NullReferenceException today. With the fix, the same call leaves one entry in the dictionary. Callers already call argParams.Add directly on a new container, so calling wwwHeaders.Add the same way is the natural expectation.

The fix belongs in InitBase, next to the other dictionaries, so that both constructors get it the same way they get argParams and commonParams. I do not want to create the dictionary lazily in a property. That would turn the public field into a property, which is a bigger change than the bug needs, and it would make wwwHeaders behave differently from its two siblings. The constructor comment names the dictionaries that are never null, so it must also name wwwHeaders, or it would become incomplete.

Code that builds the request probably either skips wwwHeaders when it is null or enumerates it. An empty dictionary enumerates nothing, so a request without extra headers should go out exactly as it does now. I still need to check that no request code treats a non-null wwwHeaders as a signal to do something extra, such as switching to a different upload path. Callers that assign their own dictionary to wwwHeaders keep working, because the assignment simply replaces the empty one.

A test should check three things. A container from either constructor has a non-null, empty wwwHeaders. Adding a header after construction works. The defaults stay as they are: protocol POST, timeout 30, and empty argParams and commonParams.

@@ -76,8 +76,8 @@
     // コンストラクタ
     public ConnectContainer()
     {
-        // Both constructors go through InitBase so that argParams and commonParams are never null
-        // and the protocol is POST with a 30 second timeout unless the caller changes them.
+        // Both constructors go through InitBase so that argParams, commonParams and wwwHeaders are
+        // never null and the protocol is POST with a 30 second timeout unless the caller changes them.
         this.InitBase();
     }
 
@@ -119,6 +119,7 @@
     {
         this.argParams = new Dictionary<string, object>();
         this.commonParams = new Dictionary<string, object>();
+        this.wwwHeaders = new Dictionary<string, string>();
 
         this.successedCallBack = null;
         this.errorCallBack = null;
